The skin analysis types mix two sorts of analysis: those that read a value from the skin and those that take an image. Nothing in the type says which is which, so any code that needs the difference must keep its own list, and such lists drift apart when an analysis is added. Callers should be able to ask any analysis type for its sort, with the undefined type belonging to neither and a number that stands for no declared type failing clearly. Existing names, order, numbers, labels and JSON must stay as they are.

The enum opens with a comment that speaks of measurement and image-capture analyses, so the distinction is part of how the type is understood. Yet that sentence is the only place where it exists. A member carries a name, an implicit integer and, except for Undefined, a label. None of these tells a program whether the analysis yields a reading or a picture. The type summary gives Corneofix, SebuFix and Free Image Capture as examples, and again leaves the sorting to the reader.

The practical cost falls on callers. The session helper compares against single members such as Spots, and the live chart axes converter picks a unit for Scaliness by naming it. That is fine for a question about one analysis, but a question about the whole group would need nine names repeated wherever it is asked. When someone adds a member after Porphyrin, nothing leads them to those lists, and the compiler stays silent. I want the sorting to sit next to the members, where the person adding one is already working.

I considered comparing integers, since the readings come first and the images run from Pores to the end, so a test for values from Pores upward would work today. I reject it because the header treats the integers as a by-product of order, and the comment on Porphyrin expects new members to go last. A new reading placed there would take 19 and be classed as an image. A marker attribute on each member is the other candidate, but it needs reflection to read, and a forgotten marker looks just like a deliberate absence. A switch that names every member is longer but plain, and it can reject what it does not know.

The answer needs three values rather than a boolean. Undefined is neither a reading nor an image, and a yes-or-no question about images would quietly put it with the readings. So I add SkinAnalysisKind with None, Measurement and ImageCapture, and an extension method GetKind on SkinAnalysisType. None comes first, so a default SkinAnalysisKind claims nothing, in the same spirit as Undefined on the analysis type.

Two inputs show the effect. For SkinAnalysisType.Moisture the present type offers only its name, number and label; with GetKind it answers Measurement. For SkinAnalysisType.Spots it answers ImageCapture. Undefined gives None. Most assignments follow from the names, but Complexion is a judgement: I take evenness of complexion to be evaluated from a picture, like Pores and Spots beside it, and that should be confirmed with someone who knows the device. Scaliness counts as an image capture although it is charted in square millimetres, because the kind describes how the result is obtained and not whether a number comes out of it.

Numbers outside the declared range deserve a decision. An enum variable can hold any integer, and StringEnumConverter accepts integers on reading by default, so a 19 in JSON becomes a SkinAnalysisType that no member names. Returning None for it would make an unknown analysis look like an unset one, and would also hide a newly added member that nobody sorted. GetKind therefore throws ArgumentOutOfRangeException with the offending value, which requires the System namespace to be imported. The comment on Porphyrin also has to say that a new member needs a case there.

Compatibility is simple, since the members keep their order, attributes and implicit values, and the converter attribute on the enum stays in place. JSON is written and read as before. The new kind is derived from the type on demand, so I give it no converter and do not intend it to be stored. The only outside risk is a clash with an existing type or extension method of the same name elsewhere in the program, which still has to be checked, though a build will reveal it.

A test should walk all values from Enum.GetValues and assert that GetKind returns without throwing, and that None comes back for Undefined alone. That catches a member added without a case. A second test should pin the nine measurements and nine image captures by name, so that moving one between groups is a conscious choice. A third should cast 19 to the type and expect the exception.

@@ -1,5 +1,6 @@
 /*
- * Lists the measurement and image-capture analyses a session can run. Each member except Undefined
+ * Lists the measurement and image-capture analyses a session can run, and sorts them into these
+ * two kinds through SkinAnalysisKindExtensions.GetKind. Each member except Undefined
  * gets a localized label through a Display attribute whose Name is a key on UIText.
  * StringEnumConverter writes the member name to JSON, so renaming a member changes stored and
  * exchanged JSON. Reordering members only changes their implicit integers, which run from
@@ -7,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel.DataAnnotations;
 using CALLAREL.Localization;
 
@@ -18,6 +20,7 @@
     /// - Corneofix (Scaliness)
     /// - SebuFix (Sebum Areas)
     /// - Free Image Capture
+    /// <see cref="SkinAnalysisKind"/> tells readings and image captures apart.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum SkinAnalysisType
@@ -63,9 +66,58 @@
         FreeImageCapture,
         /// <summary>
         /// Porphyrin is last and implicitly 18. A member added after it would take 19 without
-        /// moving any existing value.
+        /// moving any existing value. It also needs a case in SkinAnalysisKindExtensions.GetKind.
         /// </summary>
         [Display(ResourceType = typeof(UIText), Name = "Label_PorphyrinFluorescence")]
         Porphyrin
     }
+
+    /// <summary>
+    /// Tells how the result of an analysis is obtained: as a reading or from an image.
+    /// None belongs to SkinAnalysisType.Undefined only.
+    /// </summary>
+    public enum SkinAnalysisKind
+    {
+        None,
+        Measurement,
+        ImageCapture
+    }
+
+    public static class SkinAnalysisKindExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the analysis. Throws for a value that has no case here, so that
+        /// a new member cannot go unsorted unnoticed.
+        /// </summary>
+        public static SkinAnalysisKind GetKind(this SkinAnalysisType analysisType)
+        {
+            switch (analysisType)
+            {
+                case SkinAnalysisType.Undefined:
+                    return SkinAnalysisKind.None;
+                case SkinAnalysisType.Moisture:
+                case SkinAnalysisType.Barrier:
+                case SkinAnalysisType.Sebum:
+                case SkinAnalysisType.Elasticity:
+                case SkinAnalysisType.Redness:
+                case SkinAnalysisType.Pigmentation:
+                case SkinAnalysisType.Temperature:
+                case SkinAnalysisType.Microcirculation:
+                case SkinAnalysisType.PhValue:
+                    return SkinAnalysisKind.Measurement;
+                case SkinAnalysisType.Pores:
+                case SkinAnalysisType.Complexion:
+                case SkinAnalysisType.Spots:
+                case SkinAnalysisType.Wrinkles:
+                case SkinAnalysisType.CrowsFeet:
+                case SkinAnalysisType.Scaliness:
+                case SkinAnalysisType.Sebufix:
+                case SkinAnalysisType.FreeImageCapture:
+                case SkinAnalysisType.Porphyrin:
+                    return SkinAnalysisKind.ImageCapture;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(analysisType), analysisType, null);
+            }
+        }
+    }
 }
